In search results, a host that is not responding gets the same plain icon as a healthy connected host, unless it is in maintenance mode or standby. The same happens to a row that carries no connection state, because that is read as not responding. Someone scanning the list therefore cannot tell that the host is out of reach.

Such hosts should show the icon that disconnected hosts already get. Hosts in standby or maintenance mode should keep their own icons even when they do not respond, with standby still winning over maintenance. Connected and disconnected hosts should look as they do today.

The switch in FormatImageIndex puts Connected and NotResponding under one shared body. That body starts from the value set at the top, HostImageIndex.Host, and only moves away from it for maintenance mode or standby. A host that is not responding and is in neither of those states therefore leaves the switch with the plain host icon, exactly like a connected one. Only Disconnected reaches the host-x image. The comment above the switch also says that a missing connection state is read as notResponding, so a row with no such data ends up looking healthy too.

Two concrete rows show the gap. Take a host whose connection state is NotResponding, with no maintenance mode and a power state other than StandBy. Under the present lines neither check fires, and the result is Host, which is 0. Under the new lines the same row gives HostUnreachable, which is 1, the position of host-x. Now take a NotResponding host whose power state is StandBy. It gives HostStandby, 3, today and still gives 3 afterwards, because the standby check runs before the fallback matters.

That second row is why I do not simply move NotResponding down to sit with Disconnected. A host in standby is probably not answering precisely because it is in standby, and one in maintenance mode may well be rebooting. For those the specific icon explains the silence better than a general mark would, and the present code already takes care to show it. So the two checks have to stay for both connected and silent hosts. What really differs between the two cases is the icon to fall back on when neither check applies.

This leads me to a small private method, GetStateImageIndex, which takes the row and that fallback. Connected passes Host and NotResponding passes HostUnreachable, while Disconnected keeps assigning the host-x position directly without consulting the other states. Inside the method I keep the order as it is now, maintenance mode first and standby second as an overwrite, so a host in both states still shows standby. Testing connState again inside the shared body would also work, but it would put a second branch on the connection state inside a switch that already branches on it.

I considered a separate image for silent hosts, since not responding and disconnected are not quite the same condition. That would need an icon resource I have no evidence exists, and a fifth entry kept in step with the enum. Sharing host-x is enough to stop the row looking healthy. Because the member now covers more than Disconnected, I rename HostDisconnected to HostUnreachable. The enum is private to the formatter, so the rename reaches nobody else, and the position stays 1, which keeps it aligned with the image order described in the header comment.

The missing connection state deserves a deliberate decision, because it changes along with the real NotResponding case. By the time the switch sees the value the two cannot be told apart, and I think treating them alike is right: a row that cannot say the host is connected should not suggest that it is. If maintenance or power data happens to be present on such a row, it still decides the icon. A connection state outside the three named cases keeps the plain icon, as it does now, and the comments need to say all of this accurately. The formatting factory creates this formatter with no arguments, and that keeps working because I add no constructor.

A test should build rows for NotResponding with each combination of maintenance mode and standby, and expect 1, 2, 3 and 3 for neither, maintenance only, standby only and both. The same four combinations for Connected should give 0, 2, 3 and 3, which guards against the fallback leaking into the healthy case. A Disconnected row in maintenance mode should still give 1, and a row without any connection state should give 1 as well. How such rows are best populated depends on the helpers in Common.Utils.Host, which still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses the row icon for a host name cell from the host's connection, maintenance and power
  * state, all read from the search result row. FormatImageIndex returns a position in the image
  * array that AddPossibleImages builds. The HostImageIndex values and the order of the four images
- * must therefore stay in step: host, host-x, maintenance mode, standby.
+ * must therefore stay in step: host, host-x, maintenance mode, standby. The host-x image is shared
+ * by disconnected hosts and by hosts that do not respond for no known reason.
  */
 using System.Collections.Generic;
 using VirtualInfrastructure;
@@ -15,30 +16,40 @@
         {
             var imgIndex = HostImageIndex.Host;
             var connState = Common.Utils.Host.GetConnectionState(row);
-            // A missing connection state is read as notResponding, so such a host goes through the
-            // maintenance and standby checks instead of getting the disconnected icon. Any other
-            // state keeps the plain host icon.
+            // A missing connection state is read as notResponding, so such a host is shown as
+            // unreachable too, unless maintenance mode or standby gives it a more specific icon.
+            // Any state not listed here keeps the plain host icon.
             switch (connState)
             {
                 case Vmomi.HostSystem.ConnectionState.Connected:
+                    imgIndex = GetStateImageIndex(row, HostImageIndex.Host);
+                    break;
                 case Vmomi.HostSystem.ConnectionState.NotResponding:
-                    if (Common.Utils.Host.IsHostInMaintenanceMode(row))
-                    {
-                        imgIndex = HostImageIndex.HostInMaintenanceMode;
-                    }
-                    // Standby is checked after maintenance mode and overwrites it, so a host in
-                    // both states shows the standby icon.
-                    var powerState = Common.Utils.Host.GetPowerState(row);
-                    if (powerState == Vmomi.HostSystem.PowerState.StandBy)
-                    {
-                        imgIndex = HostImageIndex.HostStandby;
-                    }
+                    imgIndex = GetStateImageIndex(row, HostImageIndex.HostUnreachable);
                     break;
                 case Vmomi.HostSystem.ConnectionState.Disconnected:
-                    imgIndex = HostImageIndex.HostDisconnected;
+                    imgIndex = HostImageIndex.HostUnreachable;
                     break;
             }
             return (int)imgIndex;
+        }
+
+        // Returns the maintenance mode or standby icon, or fallback if the host is in neither state.
+        private static HostImageIndex GetStateImageIndex(SearchResultRow row, HostImageIndex fallback)
+        {
+            var imgIndex = fallback;
+            if (Common.Utils.Host.IsHostInMaintenanceMode(row))
+            {
+                imgIndex = HostImageIndex.HostInMaintenanceMode;
+            }
+            // Standby is checked after maintenance mode and overwrites it, so a host in
+            // both states shows the standby icon.
+            var powerState = Common.Utils.Host.GetPowerState(row);
+            if (powerState == Vmomi.HostSystem.PowerState.StandBy)
+            {
+                imgIndex = HostImageIndex.HostStandby;
+            }
+            return imgIndex;
         }
 
         protected override System.Drawing.Image[] AddPossibleImages()
@@ -54,7 +65,8 @@
         private enum HostImageIndex
         {
             Host = 0,
-            HostDisconnected,
+            // Disconnected, or not responding without being in maintenance mode or standby.
+            HostUnreachable,
             HostInMaintenanceMode,
             HostStandby,
         }
